The add-resource form tests only cover refusal, and only for a name made of spaces. Nothing shows that the form adds a server when given a proper name, so a broken add path would pass unnoticed. The refusal case should also cover an empty name and other whitespace. The form's tests should pin down both outcomes: a real name adds a server, and a blank one does not.

The last test renders `AddResourceComponent<Server>`, types two spaces into the `add-server-input` field and clicks `add-server-button`. It then checks that `add-server-error` reads "name is required" and that the collection holds no servers. That is the only test of the form. It proves the blank check fires, but it would still pass if the form could never add anything. A component that always showed the error, or dropped valid names, would satisfy it. The comment says whitespace alone counts as blank, yet only one whitespace string is tried, and the plain empty string, the most likely blank input, is not tried at all.

I want two things. The refusal test becomes a `[Theory]` fed with "", "  " and "\t", so the empty case and a non-space whitespace character are checked alongside the original input. The assertions stay exactly as they are for every input: same error text, same empty collection. A new fact covers the success path. It types "srv1", clicks the button and checks that `Held<Server>("srv1")` is not null and that `GetAllOfTypeAsync<Server>()` returns a single server. I use `Held` on purpose. The yaml editor test already relies on it reading the collection without reloading, so a non-null result shows the click itself put the server into the in-memory resources, not a later reload from the config file. The single-item check guards against the click adding the name twice.

I keep the existing test's name rather than renaming it, so anyone filtering on it still finds it. Converting to a theory is better than adding near-duplicate facts, because the three blank inputs share every step and differ only in the typed text.

There are two edge cases. The tab input assumes the component's blank check treats all whitespace alike, not just spaces. That is probably true given the existing comment, and the theory is what pins it down. If the check only trimmed spaces, the "\t" case would fail and expose that. On the success side, I do not assert anything about the error element after a valid add. Whether it is removed or left empty is probably a detail of the markup, and the collection is what matters. I also do not test names with surrounding spaces, since whether the form trims them is not something these tests currently establish.

Concretely, with "" the present suite never exercises the form. Under the theory, that input must produce "name is required" and an empty server list. With "srv1", nothing today checks the outcome. After the change, the collection must hold exactly one server, and `Held<Server>("srv1")` must find it.

@@ -101,16 +101,33 @@
         Assert.Contains("[prod]\nsrv1", cut.Find("[data-testid=inventory-output]").TextContent.ReplaceLineEndings("\n"));
     }
 
-    [Fact]
-    public async Task The_add_form_refuses_a_blank_name()
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public async Task The_add_form_refuses_a_blank_name(string name)
     {
         var cut = Render<AddResourceComponent<Server>>();
 
-        // Whitespace alone counts as blank, so nothing is added.
-        cut.Find("[data-testid=add-server-input]").Input("  ");
+        // An empty name and whitespace alone both count as blank, so nothing is added.
+        cut.Find("[data-testid=add-server-input]").Input(name);
         await cut.Find("[data-testid=add-server-button]").ClickAsync(new());
 
         Assert.Equal("name is required", cut.Find("[data-testid=add-server-error]").TextContent);
         Assert.Empty(await Get<IResourceCollection>().GetAllOfTypeAsync<Server>());
     }
+
+    [Fact]
+    public async Task The_add_form_adds_a_server_under_the_typed_name()
+    {
+        var cut = Render<AddResourceComponent<Server>>();
+
+        cut.Find("[data-testid=add-server-input]").Input("srv1");
+        await cut.Find("[data-testid=add-server-button]").ClickAsync(new());
+
+        // Held reads the collection without reloading, so this shows the click itself added the
+        // server, and only once.
+        Assert.NotNull(await Held<Server>("srv1"));
+        Assert.Single(await Get<IResourceCollection>().GetAllOfTypeAsync<Server>());
+    }
 }
